There is no way to have the node cluster its stored history on demand. After a restart with history but no saved clusters, or while waiting for enough new records, Calc keeps returning false. Callers need to trigger clustering now and have the result saved.

Today clustering only happens inside Exe. Exe adds a record and then clusters if no clusters exist and history.Count has reached RequiredRecordsNumberForInitialClusterization. Otherwise it clusters once newRecords has reached RequiredRecordsNumberForClusterization. Config can load a history from historyStream while resultStream is empty. In that case clusters stays empty, Calc returns false, and nothing changes until Exe sees enough records. For example, suppose seven records are loaded and the initial requirement is 10. Calc returns false, and keeps returning false after the next two Exe calls. Once clusters exist, the only way to rebuild them from the current history is also to wait out the counter.

I want a public method on the node that runs the existing Clusterize over the current history and then calls Save, so the clusters and the reset counter are persisted exactly as after an Exe. Reusing Clusterize and Save keeps the result identical to what Exe would produce, including newRecords going back to zero. I considered clustering automatically inside Config when history is long enough. That would change what Config does for every existing caller, and it would move the cast of cfg into Config. An explicit call leaves current behaviour untouched.

There are two edge cases. The method must follow the same activity rule as Exe and Calc: false before Config and after DeActivate. With an empty history, Clusterize would replace the clusters with an empty list and wipe any saved clusters. So in that case the method returns false and leaves everything alone. It reads ClusterRadius through Cecha, so a non-CechaConfig cfg now fails on this call as well as on Exe. The cfg comment and the file header need to say so.

With the seven-record example, the new call returns true and clusters the seven records. Calc then predicts from the nearest cluster, and resultStream holds a zero counter plus the clusters. An inactive node, or a node with an empty history, gets false and no write. A test should pin those three outcomes. It should also check that the saved resultStream reloads through Config to the same cluster count.

@@ -2,9 +2,10 @@
  * Keeps a bounded history of (time, X, Y) records, groups it into clusters by X, and predicts Y
  * from the cluster means. Config binds the node to two streams and loads any saved history and
  * clusters from them. Exe then adds a record, reclusters once enough records have arrived, saves
- * both streams and predicts; Calc predicts without adding anything. Exe, Calc, Clusterize and Save
- * all work on the shared history, clusters and newRecords fields. Exe and Calc return false until
- * Config has run, and again after DeActivate.
+ * both streams and predicts; Calc predicts without adding anything; Recluster clusters the stored
+ * history at once and saves. Exe, Calc, Recluster, Clusterize and Save all work on the shared
+ * history, clusters and newRecords fields. Exe, Calc and Recluster return false until Config has
+ * run, and again after DeActivate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Read through Cecha, so anything other than a CechaConfig fails with a cast exception on
-        /// the first Exe.
+        /// the first Exe or Recluster.
         /// </summary>
         public object cfg;
         Stream resultStream;
@@ -119,6 +120,21 @@
         }
 
         /// <summary>
+        /// Clusters the current history now, without waiting for the record count that Exe
+        /// requires, and saves both streams. The count toward the next clustering starts again
+        /// from zero. Returns false, leaving the clusters as they are, when the node is not active
+        /// or the history is empty.
+        /// </summary>
+        public bool Recluster()
+        {
+            if (!active || history.Count == 0)
+                return false;
+            Clusterize();
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Forgets the records and clusters, also in the two streams, and lets the streams go, so
         /// that a node configured on the same streams afterwards starts afresh.
         /// </summary>
